SkillSkillerMoveToPosition can head for a character, but it reads that character's position only once, when the action starts. If the target walks away, the attacker runs to an empty spot and the finish event fires there as if it had arrived.

Skill designers need an opt-in way to have the attacker keep pursuing the character named by TargetID, even when a fixed position is also set. If the character disappears, the move should continue to its last known position. Since a fast target may never be caught, pursuit needs an optional time limit that ends the move normally. Existing skills must behave as they do now.

The action picks its destination in OnEnter. If TargetPosition is None or the zero vector, it falls back to the character named by TargetID, and the comment there says outright that the position is read once, so a target that moves afterwards is not followed. That suits a dash to a marked spot. It is a poor fit for a skill that is meant to close on an enemy who is still walking.

The result is misleading as well as inaccurate. Take an attacker at (0,0,0), a target at (10,0,0) and a finishDistance of 1. If the target walks to (10,0,10) during the move, the attacker still heads along the x axis and finishes at about (9,0,0), roughly 10 units from the character it was sent to reach. finishEvent fires all the same, so the state machine carries on as though contact had been made.

I want this to be opt-in, because some skills probably rely on a destination that is fixed at the start: a target that can sidestep a charge is a reasonable design. So I add a FollowTarget field that defaults to false, placed after UseUpdata and initialised inline in the same way. With it off, the test in OnEnter comes down to the same two conditions as today, and neither of the new blocks in OnUpdate does anything.

The next question is which destination wins when both are set. I let following take precedence over TargetPosition. Following only when TargetPosition is empty looks tidier, but the lookup under that test probably leaves its result in TargetPosition. A second entry into the same state would then find a non-zero vector there and quietly run to the old spot. Giving the character priority makes every entry look it up afresh, and the field comment states the rule so a designer knows what to expect.

OnEnter makes the decision once and keeps it in _following, together with the parsed ID. I use ulong.TryParse here, so an empty or non-numeric TargetID simply means no following, and a valid TargetPosition is still used as it would be today. A numeric ID that matches no character is different: the initial lookup has no position to start from. I expect that to end the move through the exception path named in the class summary, which seems right when a designer has asked to follow somebody who does not exist.

During the move, the position has to be refreshed before the facing step, since that step copies the attacker's height into the target point and then turns toward it. Refreshing first means the attacker turns and steps toward where the character is in this frame, and the height is flattened again afterwards. In the example above, the attacker now bends toward z = 10 as the target moves, and it finishes within 1 unit of the character on the ground plane, provided it is fast enough to catch up.

A character can also vanish halfway, for instance by dying and leaving its group. The refresh checks for null and then leaves TargetPosition alone, so the attacker completes its run to the last known point. Ending the move at once would be the alternative, but it would freeze the attacker in mid-dash, while a run to the last position ends by the same rules as an ordinary move.

Following brings a risk that a fixed destination does not have. With a Speed of 5 against a target fleeing at 5 or more, the gap never closes and the state could wait forever. FollowTimeLimit covers this: it is in seconds, and 0 or less means no limit. With a limit of 2 the move ends on the first update where the accumulated time reaches 2. I put the check among the other end conditions, where it sets _finish, so a timeout leaves by the same route as the direction check beside it. It counts only while following, so a value left on a fixed move has no effect.

Both the elapsed time and the follow flag are reset at the top of OnEnter, next to _context. Without that, a state entered twice would start its second pursuit with part of its time already used up. The header comment and the class summary both list how the move ends, so they need to mention following and the limit, and the comment about the single read has to say that it applies only when nothing is being followed.

Tests should pin down the default first: with FollowTarget false, a target that moves after the start does not change the end point. With it true, the attacker should finish near the character's new position, including on a second entry and when TargetPosition is also set. Further cases are a character removed mid-move, a target that outruns the attacker with a limit of 2 and finishEvent fired on expiry, and a non-numeric TargetID alongside a valid TargetPosition, which should still run to that position.

@@ -5,8 +5,8 @@
  * GetSkillControllerContext, and skips that call when no context comes back. SkillPauseMode stays
  * active until OnLateUpdate sees the level resume, and HPisLessEnough ends by sending a result
  * event through the context. SkillSkillerMoveToPosition keeps running in OnUpdate, stepping the
- * attacker toward a point until it arrives, leaves valid floor or passes the target, and then
- * fires finishEvent.
+ * attacker toward a point, or after a moving character when FollowTarget is on, until it arrives,
+ * leaves valid floor, passes the target or uses up its follow time, and then fires finishEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -818,8 +818,10 @@
     }
     /// <summary>
     /// Moves the attacker toward TargetPosition, or toward TargetID's position when no position is
-    /// given, at Speed units per second and facing the target each frame. It fires finishEvent and
-    /// finishes when close enough, off valid floor, past the target, or on any exception.
+    /// given, at Speed units per second and facing the target each frame. With FollowTarget on it
+    /// keeps heading for TargetID's character as that character moves. It fires finishEvent and
+    /// finishes when close enough, off valid floor, past the target, out of follow time, or on any
+    /// exception.
     /// </summary>
     [ActionCategory("@ARPG_Action_Skill")]
     [Tooltip("")]
@@ -855,15 +857,41 @@
         /// otherwise the first update ends the action.
         /// </summary>
         public FsmBool UseUpdata = true;
+        /// <summary>
+        /// When true and TargetID holds a numeric ID, the destination is that character instead of
+        /// TargetPosition, and its position is read again on every update.
+        /// </summary>
+        [Tooltip("是否持续跟随移动中的目标")]
+        public FsmBool FollowTarget = false;
+        /// <summary>
+        /// Longest time in seconds a follow may last before the move ends; 0 or less means no
+        /// limit. It has no effect on a move to a fixed point.
+        /// </summary>
+        [Tooltip("跟随时限（秒），小于等于0表示不限时")]
+        public FsmFloat FollowTimeLimit = 0.0f;
+
+        /// <summary>
+        /// Decided in OnEnter from FollowTarget and TargetID, and kept for the whole move.
+        /// </summary>
+        private bool _following;
+        private ulong _followID;
+        private float _followTime;
+
         public override void OnEnter()
         {
             _context = null;
+            _following = false;
+            _followTime = 0.0f;
             try
             {
+                // An ID that is not a number cannot be followed, so the move then uses
+                // TargetPosition as if FollowTarget were off.
+                _following = FollowTarget.Value && !TargetID.IsNone && ulong.TryParse(TargetID.Value, out _followID);
+
                 // A zero vector counts as no position and falls back to TargetID's current world
-                // position; that position is read once, so a target that moves afterwards is not
-                // followed.
-                if (TargetPosition.IsNone || TargetPosition.Value == Vector3.zero)
+                // position. Unless the target is being followed, that position is read only here,
+                // so later movement of the target is ignored.
+                if (_following || TargetPosition.IsNone || TargetPosition.Value == Vector3.zero)
                 {
                     if (!TargetID.IsNone)
                     {
@@ -948,6 +976,18 @@
 
             try
             {
+                // 跟随目标
+                if (_following)
+                {
+                    // A character that is gone leaves TargetPosition at its last known position,
+                    // and the move carries on to that point.
+                    iCharacterControllerBaseInterface _target = cCharacterManager.Instance.GetCharacterInAllGroup(_followID);
+                    if (_target != null)
+                    {
+                        TargetPosition.Value = _target.mWorldPosition;
+                    }
+                }
+
                 // 面向目标
                 {
                     // The target's height is set to the attacker's, so LookAt turns only around
@@ -1020,6 +1060,18 @@
                             }
                         }
 
+                        // 跟随时限检查
+                        if (_following)
+                        {
+                            // A target as fast as the attacker may never be reached, so the limit
+                            // keeps the state from waiting forever.
+                            _followTime += Time.deltaTime;
+                            if (FollowTimeLimit.Value > 0.0f && _followTime >= FollowTimeLimit.Value)
+                            {
+                                _finish = true;
+                            }
+                        }
+
                         // 同向检查
                         {
                             // A dot of 0 or less means the target is now beside or behind the
